The HP detail item works out the same thing twice. The percentage text and the fill bar each fetch the total again, take absolute values, handle a zero total and divide, so a later change to one can easily miss the other. The blank "0 and empty bar" state is also spelled out in several places, and choosing the category value is tangled up with refreshing the display.

Please simplify this so each rule is stated once. What the item shows must not change: same percentages, same bar fill, same handling of zero totals, disconnects and unknown labels.

The heart of this class is one small calculation: how much of the total HP change belongs to this category. At the moment it is carried out twice. UpdateValueText fetches the total from RTSHpChangeVal, takes its absolute value, treats zero specially, takes the absolute value of m_value and divides. UpdateValueSlider then goes through the same steps with its own copies of the locals and its own zero branch. The only real differences are the factor of 100 with an int cast for the text, and the raw fraction for the bar.

There is a second awkwardness in those two methods. Each declares a local called all, which hides the field of the same name. The field has just been assigned from the live total before the drawing methods run, so it already holds the number they go back to fetch. A reader has to work out which all is meant, and then convince himself that the two are equal.

The blank state is the third repetition. Init, Reset and the two zero branches all say, in their own way, that the text is "0" and the fill is 0. Were someone to decide that an item without data should look different, four spots would need to agree. That is the sort of rule that should have one home, because nothing would complain if one of them were forgotten.

Finally, the switch over the label text repeats the full path m_data.rdata.RTSHpChangeVal in every case, together with an assignment to m_value and a break. It sits in the middle of UpdateValue, so the short story of that method, which is to remember the total, pick the value and draw it, is buried under nine cases. Making the switch a method that returns the picked value leaves UpdateValue with just those steps, and each case becomes a label and a return.

I considered replacing the switch with a table from label to reader function, or choosing the reader once in Init. With a delegate that takes the change object, either would need the type name of RTSHpChangeVal, which this class never has to mention today. Choosing in Init would also fix the choice early, whereas the present code looks at txt_label.text on every refresh. As txt_label is a public field, its text might be altered elsewhere, so I keep the lookup at refresh time. A switch with a var local for the change object does the job with less machinery.

The unmatched label needs care. Today no case runs, so m_value keeps whatever it held before, and that value is then drawn. It would be tempting to return 0 from the default branch, but that would be a different rule. I return m_value there, so the assignment in UpdateValue writes the old value back onto itself. The comment that explains this moves to the default branch, where the behaviour now lives.

For the drawing I merge both methods into ShowShare, which works from the field. When all is 0 it hands over to ShowEmpty and returns; otherwise it takes the two absolute values once and sets the text and then the bar. Testing the field before taking the absolute value is equivalent, since the absolute value of an int is zero only for zero. The comment on the field gains a sentence, because the cached total now serves as the divisor as well as the check for skipping a recompute.

Going further, I could store the fraction in one float and multiply that by 100 for the text. I deliberately do not. The text is truncated by the int cast, so an extra rounding step in between could, for some inputs, move a percentage across a whole number. Keeping (float)par / total * 100 as one expression stored in a float before the cast leaves the truncation exactly as it is, and the price is one repeated division within a single method.

With a total of -40 and a byattack of -10 under the label "被攻击", the present lines compute 10 / 40 * 100 and show "25", then compute 10 / 40 again for a fill of 0.25. The new lines take 40 and 10 once and produce the same "25" and 0.25. With a total of -3 and a part of -1, both give "33", because the cast drops the fraction, and a fill of about 0.333. If the total moves from -40 to 0, the present lines reach both zero branches and show "0" with an empty bar, and ShowEmpty does precisely that.

One subtle point is the source of the divisor. The present drawing methods read the live total again, while the new one uses the value cached moments earlier in the same call. These could differ only if the data were replaced in the middle of that call, perhaps by a receiving thread; whether that can happen would have to be checked elsewhere. Even then, text and bar would at least share one total, and a later refresh would pick up the new one. In ordinary frame-by-frame use the numbers are identical.

Nothing changes for callers. HPDetailManager fetches this component with GetComponent, and the class name stays as it is. Init keeps its signature and still sets the label, the blank state and the colours. The methods that disappear are private, as are the ones that replace them. Reset still clears the cached total itself before blanking the display, which matters because ShowEmpty is also used for a zero total and from Init, and should concern itself only with appearance.

A test should pin the display rather than the structure. I would check a negative total with a negative part, the truncated third, and a total that returns to 0 after a real value. I would also check each of the nine labels against its own field, using distinct numbers so that a swapped return shows up. An unknown label should keep its previous value when the total changes, and a disconnect should leave "0" and an empty bar. All of these should hold equally before and after the refactor, which is the point of it.

@@ -18,7 +18,7 @@
 	private int m_value;
 	/// <summary>
 	/// Caches the total from the last refresh; when it matches the live total, the recompute is
-	/// skipped.
+	/// skipped. The share is also drawn against this total.
 	/// </summary>
 	private int all;
 
@@ -40,8 +40,7 @@
 	{
 		color = _color;
 		txt_label.text = _label;
-		txt_value.text = "0";
-		slider_value.fillAmount = 0;
+		ShowEmpty ();
 		img_color.color = color;
 		slider_value.color = color;
 	}
@@ -59,66 +58,59 @@
 			return;
 		}
 		all = m_data.rdata.RTSHpChangeVal.all;
-		// If the label matches no case, m_value keeps its previous value.
+		m_value = ReadCategoryValue ();
+		ShowShare ();
+	}
+
+	private int ReadCategoryValue()
+	{
+		var change = m_data.rdata.RTSHpChangeVal;
 		switch (txt_label.text) {
 		case "被攻击":
-			m_value = m_data.rdata.RTSHpChangeVal.byattack;
-			break;
+			return change.byattack;
 		case "超功率":
-			m_value = m_data.rdata.RTSHpChangeVal.byoverpower;
-			break;
+			return change.byoverpower;
 		case "超热量":
-			m_value = m_data.rdata.RTSHpChangeVal.byoverheat;
-			break;
+			return change.byoverheat;
 		case "超速":
-			m_value = m_data.rdata.RTSHpChangeVal.byoverspeed;
-			break;
+			return change.byoverspeed;
 		case "模块":
-			m_value = m_data.rdata.RTSHpChangeVal.bymoduleoffline;
-			break;
+			return change.bymoduleoffline;
 		case "警告":
-			m_value = m_data.rdata.RTSHpChangeVal.bypunish;
-			break;
+			return change.bypunish;
 		case "杀死":
-			m_value = m_data.rdata.RTSHpChangeVal.bykill;
-			break;
+			return change.bykill;
 		case "撞击":
-			m_value = m_data.rdata.RTSHpChangeVal.bycrash;
-			break;
+			return change.bycrash;
 		case "wifi":
-			m_value = m_data.rdata.RTSHpChangeVal.bywifioffline;
-			break;
+			return change.bywifioffline;
+		default:
+			// If the label matches no case, m_value keeps its previous value.
+			return m_value;
 		}
-		UpdateValueText ();
-		UpdateValueSlider ();
 	}
 
-	private void UpdateValueText()
+	private void ShowShare()
 	{
+		if (all == 0) {
+			ShowEmpty ();
+			return;
+		}
 		// Absolute values are used, so the sign of the change does not matter. For example, all
 		// -40 and part -10 give 10/40*100, shown as "25". The int cast truncates, so 1/3 gives
 		// "33".
-		int all = Mathf.Abs (m_data.rdata.RTSHpChangeVal.all);
-		if (all == 0) {
-			txt_value.text = "0";
-		} else {
-			int par = Mathf.Abs (m_value);
-			float value = (float)par / all * 100;
-            txt_value.text = string.Empty + (int)value;
-		}
+		int total = Mathf.Abs (all);
+		int par = Mathf.Abs (m_value);
+		float percent = (float)par / total * 100;
+		txt_value.text = string.Empty + (int)percent;
+		// For example, 10 of 40 gives a fill of 0.25.
+		slider_value.fillAmount = (float)par / total;
 	}
 
-	private void UpdateValueSlider()
+	private void ShowEmpty()
 	{
-		int all = Mathf.Abs (m_data.rdata.RTSHpChangeVal.all);
-		if (all == 0) {
-			slider_value.fillAmount = 0;
-		} else {
-			int par = Mathf.Abs (m_value);
-			// For example, 10 of 40 gives a fill of 0.25.
-			float value = (float)par / all;
-			slider_value.fillAmount = value;
-		}
+		txt_value.text = "0";
+		slider_value.fillAmount = 0;
 	}
 
 	private void Reset()
@@ -126,7 +118,6 @@
 		// Clearing the cached total lets the next connected frame refresh, unless the live total
 		// is 0.
 		all = 0;
-		txt_value.text = "0";
-		slider_value.fillAmount = 0;
+		ShowEmpty ();
 	}
 }
